The rule that ties local amount, foreign amount and exchange rate together is spelled out nine times across CompleteAmountIn, CompleteAmountOut and CompleteAmountVAT. Each copy branches on the company's rate direction by itself and writes its own result into the grid row. One swapped operand would make incoming, outgoing and VAT amounts disagree, and nothing would show it. The direct/indirect arithmetic should be stated once and hold for all three, as should the way a computed value reaches the row. Signatures, calculated values, column locking, focus handling and the shared recalculation flag must stay as they are.

The three CompleteAmount methods do the same job on different columns. Each takes a local value, a foreign value and a rate, and fills in whichever one is zero from the other two. In and Out work on BP_MIn with BP_FMIn and BP_MOut with BP_FMOut, and VAT works on BP_VAT_A with BP_FVAT. All of them share BP_FRate.

Each of the three outcomes needs to know whether the company quotes directly or indirectly, so each contains its own if/else on ExchangeRateDirect. That makes nine branches and eighteen small formulas, all made of the same few operands. Three methods times three outcomes is a lot of room for one division to end up the wrong way round.

Such a slip is hard to notice. A swapped operand still produces a plausible number, and it only appears for companies with one of the two quote directions. Reading the code to rule it out means comparing near-identical blocks that differ by a letter or two in the variable names. That is the real cost of the present shape, more than the line count.

There are really only three formulas. The rate is local over foreign when direct and foreign over local when indirect. The foreign amount is local divided by the rate when direct and multiplied by it when indirect, and the local amount is the mirror of that. I want one small private method for each, named after what it returns and what it starts from, so that a call site reads as a statement of intent.

I consider merging the three public methods into one that takes column names, and decide against it. In and Out set bIsFCInOutCalced before writing, while the VAT method does not touch that flag, and VAT also has to unlock its amount columns. A single method would need switches for those differences, and the differences would become harder to see. Keeping the three decision trees and sharing the arithmetic and the writing underneath leaves each method's peculiarities in plain view.

The second repetition is the write itself. Every outcome for In and Out goes through one very long chain of casts from the form to the matrix to the cell. A setter that takes form id, row, column and text fits next to getStringInMatrix and getDoubleInMatrix, which the methods already use for reading. Its name follows theirs.

The two VAT amounts need more care than that. BP_FVAT and BP_VAT_A are made editable, written, then the form is selected and BP_EGlAcc becomes the active item, and only then is the column made read-only again. That order matters, probably because the UI does not accept locking a column that still holds the focus. I move the sequence as a whole into its own helper, which calls the plain setter in the middle, and the comment explaining the order moves along with it.

The flag stays in the callers. In both In and Out it is set to true before the cell is written, and the comment there says why: the next call through either method then runs the consistency check. Hiding that assignment inside the setter would also set it for VAT, which must not happen. So each In and Out site still sets the flag and then writes, in that order.

The guards can be said more directly as well. Today every outcome is an if with an empty body followed by an else that does the work, such as the test for dblFMIn == 0 | dblMIn == 0. The positive form, dblFMIn != 0 & dblMIn != 0, is its exact negation, so the same inputs reach the calculation. I keep every operand, including the rate tests, because they protect the divisions and let each block be checked without tracing the outer branches.

Take an incoming row with BP_MIn 200, BP_FMIn 100 and no rate. Under the present lines a direct quote computes 200 / 100 and writes 2 to BP_FRate, and an indirect quote computes 100 / 200 and writes 0.5. Under the new lines the rate helper receives local 200 and foreign 100, gives the same 2 or 0.5, and the setter writes it with the same rate formatting.

For VAT, take BP_VAT_A 19, an empty BP_FVAT and rate 2. The present lines compute 19 / 2 = 9.5 for a direct quote and 19 * 2 = 38 for an indirect one. The shared foreign-from-local method does the same arithmetic, and the result goes through the locked-column helper to BP_FVAT. If the local value were also zero, neither shape would calculate or write anything.

One small ordering detail does shift. At present the number is formatted in the same statement that looks up the cell, which for VAT comes after the column has been unlocked. Once the text is an argument, it is formatted before the lookup and before the unlock. For values that format normally there is no difference, and should formatting ever fail, the column would not be left editable, which is harmless. The direction is still queried once per calculation and only when something is calculated.

Nothing changes for the rest of the program. The grid's event code calls CompleteAmountIn and CompleteAmountOut with the form id by reference and the row number, and those calls compile as they do today. The helpers are private, so no new surface appears. CompleteAmountVAT passes its Int16 row where an int is expected, which converts implicitly. Its local matrix variable has no use left and goes, and the summary on ExchangeRateDirect has to name the conversion helpers as the place where its result is interpreted.

A test should pin the three formulas in both directions, for example local 200, foreign 100 and rate 2 for direct or 0.5 for indirect, deriving each value from the other two. With a stubbed form it should also check that In and Out leave the flag true after a write, that VAT leaves it alone, and that BP_FVAT and BP_VAT_A end up not editable with BP_EGlAcc active. Running the same numbers through all three methods would then show that they agree.

@@ -309,24 +309,14 @@
 			// 0.5.
 			if (dblRate == 0)
 			{
-				if (dblFMIn == 0 | dblMIn == 0)
-				{
-				}
-				else
-				{
-					if (ExchangeRateDirect() == true)
-					{
-						dblRate = dblMIn / dblFMIn;
-					}
-					else
-					{
-						dblRate = dblFMIn / dblMIn;
-					}
+				if (dblFMIn != 0 & dblMIn != 0)
+				{
+					dblRate = RateFromAmounts(dblMIn, dblFMIn);
 
 					// The flag is set before the cell is written, so the next call through either
 					// CompleteAmount method runs the consistency check.
 					modCashAndBank.bIsFCInOutCalced = true;
-					((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_FRate").Cells.Item(lRow).Specific).String = modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate);
+					setStringInMatrix(FormUID, lRow, "BP_FRate", modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate));
 				}
 			}
 			else
@@ -335,22 +325,12 @@
 				// With rate 2 (direct), 200/2 = 100; with rate 0.5 (indirect), 200×0.5 = 100.
 				if (dblFMIn == 0)
 				{
-					if (dblRate == 0 | dblMIn == 0)
+					if (dblRate != 0 & dblMIn != 0)
 					{
-					}
-					else
-					{
-						if (ExchangeRateDirect() == true)
-						{
-							dblFMIn = dblMIn / dblRate;
-						}
-						else
-						{
-							dblFMIn = dblMIn * dblRate;
-						}
+						dblFMIn = ForeignFromLocal(dblMIn, dblRate);
 
 						modCashAndBank.bIsFCInOutCalced = true;
-						((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_FMIn").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblFMIn);
+						setStringInMatrix(FormUID, lRow, "BP_FMIn", modTools.ConvertDoubleToString(dblFMIn));
 					}
 				}
 				else
@@ -359,22 +339,12 @@
 					// gives FMIn/rate. When all three values are nonzero, nothing is changed.
 					if (dblMIn == 0)
 					{
-						if (dblRate == 0 | dblFMIn == 0)
+						if (dblRate != 0 & dblFMIn != 0)
 						{
-						}
-						else
-						{
-							if (ExchangeRateDirect() == true)
-							{
-								dblMIn = dblFMIn * dblRate;
-							}
-							else
-							{
-								dblMIn = dblFMIn / dblRate;
-							}
+							dblMIn = LocalFromForeign(dblFMIn, dblRate);
 
 							modCashAndBank.bIsFCInOutCalced = true;
-							((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_MIn").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblMIn);
+							setStringInMatrix(FormUID, lRow, "BP_MIn", modTools.ConvertDoubleToString(dblMIn));
 						}
 					}
 				}
@@ -425,22 +395,12 @@
 			// is derived as MOut/FMOut (direct) or FMOut/MOut (indirect).
 			if (dblRate == 0)
 			{
-				if (dblFMOut == 0 | dblMOut == 0)
-				{
-				}
-				else
-				{
-					if (ExchangeRateDirect() == true)
-					{
-						dblRate = dblMOut / dblFMOut;
-					}
-					else
-					{
-						dblRate = dblFMOut / dblMOut;
-					}
+				if (dblFMOut != 0 & dblMOut != 0)
+				{
+					dblRate = RateFromAmounts(dblMOut, dblFMOut);
 
 					modCashAndBank.bIsFCInOutCalced = true;
-					((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_FRate").Cells.Item(lRow).Specific).String = modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate);
+					setStringInMatrix(FormUID, lRow, "BP_FRate", modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate));
 				}
 			}
 			else
@@ -449,22 +409,12 @@
 				// to BP_FMOut.
 				if (dblFMOut == 0)
 				{
-					if (dblRate == 0 | dblMOut == 0)
+					if (dblRate != 0 & dblMOut != 0)
 					{
-					}
-					else
-					{
-						if (ExchangeRateDirect() == true)
-						{
-							dblFMOut = dblMOut / dblRate;
-						}
-						else
-						{
-							dblFMOut = dblMOut * dblRate;
-						}
+						dblFMOut = ForeignFromLocal(dblMOut, dblRate);
 
 						modCashAndBank.bIsFCInOutCalced = true;
-						((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_FMOut").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblFMOut);
+						setStringInMatrix(FormUID, lRow, "BP_FMOut", modTools.ConvertDoubleToString(dblFMOut));
 					}
 				}
 				else
@@ -472,22 +422,12 @@
 					// Reached only when BP_FMOut is nonzero; BP_MOut is filled only if it is zero.
 					if (dblMOut == 0)
 					{
-						if (dblRate == 0 | dblFMOut == 0)
+						if (dblRate != 0 & dblFMOut != 0)
 						{
-						}
-						else
-						{
-							if (ExchangeRateDirect() == true)
-							{
-								dblMOut = dblFMOut * dblRate;
-							}
-							else
-							{
-								dblMOut = dblFMOut / dblRate;
-							}
+							dblMOut = LocalFromForeign(dblFMOut, dblRate);
 
 							modCashAndBank.bIsFCInOutCalced = true;
-							((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_MOut").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblMOut);
+							setStringInMatrix(FormUID, lRow, "BP_MOut", modTools.ConvertDoubleToString(dblMOut));
 						}
 					}
 				}
@@ -502,7 +442,6 @@
 			double dblFVAT = 0;
 			double dblRate = 0;
 			string strFCurr = null;
-			SAPbouiCOM.Matrix oMatrix;
 
 			// Unlike the In and Out methods, VAT completion neither reads nor sets
 			// bIsFCInOutCalced.
@@ -531,50 +470,22 @@
 			// foreign one. With no rate, one is derived and written only when both are nonzero.
 			if (dblRate == 0)
 			{
-				if (dblFVAT == 0 | dblMVAT == 0)
-				{
-				}
-				else
-				{
-					if (ExchangeRateDirect() == true)
+				if (dblFVAT != 0 & dblMVAT != 0)
+				{
+					dblRate = RateFromAmounts(dblMVAT, dblFVAT);
+
+					setStringInMatrix(FormUID, lRow, "BP_FRate", modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate));
+				}
+			}
+			else
+			{
+				if (dblFVAT == 0)
+				{
+					if (dblRate != 0 & dblMVAT != 0)
 					{
-						dblRate = dblMVAT / dblFVAT;
-					}
-					else
-					{
-						dblRate = dblFVAT / dblMVAT;
-					}
-
-					((SAPbouiCOM.EditText) ((SAPbouiCOM.Matrix) modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific).Columns.Item("BP_FRate").Cells.Item(lRow).Specific).String = modTools.ConvertValueToString(dblRate, SAPbobsCOM.BoMoneyPrecisionTypes.mpt_Rate);
-				}
-			}
-			else
-			{
-				if (dblFVAT == 0)
-				{
-					if (dblRate == 0 | dblMVAT == 0)
-					{
-					}
-					else
-					{
-						if (ExchangeRateDirect() == true)
-						{
-							dblFVAT = dblMVAT / dblRate;
-						}
-						else
-						{
-							dblFVAT = dblMVAT * dblRate;
-						}
-						// BP_FVAT is made editable only long enough to write the value. Focus then
-						// moves to BP_EGlAcc, and only after that is the column locked again.
-						oMatrix = (SAPbouiCOM.Matrix)modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific;
-						oMatrix.Columns.Item("BP_FVAT").Editable = true;
-						((SAPbouiCOM.EditText)oMatrix.Columns.Item("BP_FVAT").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblFVAT);
-
-						modCashAndBank.goApp.Forms.Item(FormUID).Select();
-						modCashAndBank.goApp.Forms.Item(FormUID).ActiveItem = "BP_EGlAcc";
-
-						oMatrix.Columns.Item("BP_FVAT").Editable = false;
+						dblFVAT = ForeignFromLocal(dblMVAT, dblRate);
+
+						setLockedStringInMatrix(FormUID, lRow, "BP_FVAT", modTools.ConvertDoubleToString(dblFVAT));
 					}
 				}
 				else
@@ -583,29 +494,11 @@
 					// BP_FVAT are nonzero.
 					if (dblMVAT == 0)
 					{
-						if (dblRate == 0 | dblFVAT == 0)
+						if (dblRate != 0 & dblFVAT != 0)
 						{
-						}
-						else
-						{
-							if (ExchangeRateDirect() == true)
-							{
-								dblMVAT = dblFVAT * dblRate;
-							}
-							else
-							{
-								dblMVAT = dblFVAT / dblRate;
-							}
-							// Same unlock, write, refocus and relock order as above, here applied
-							// to the BP_VAT_A column.
-							oMatrix = (SAPbouiCOM.Matrix)modCashAndBank.goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific;
-							oMatrix.Columns.Item("BP_VAT_A").Editable = true;
-							((SAPbouiCOM.EditText)oMatrix.Columns.Item("BP_VAT_A").Cells.Item(lRow).Specific).String = modTools.ConvertDoubleToString(dblMVAT);
-
-							modCashAndBank.goApp.Forms.Item(FormUID).Select();
-							modCashAndBank.goApp.Forms.Item(FormUID).ActiveItem = "BP_EGlAcc";
-
-							oMatrix.Columns.Item("BP_VAT_A").Editable = false;
+							dblMVAT = LocalFromForeign(dblFVAT, dblRate);
+
+							setLockedStringInMatrix(FormUID, lRow, "BP_VAT_A", modTools.ConvertDoubleToString(dblMVAT));
 						}
 					}
 				}
@@ -613,8 +506,85 @@
 		}
 
 		/// <summary>
+		/// Writes the display text of one cell of the row.
+		/// </summary>
+		private static void setStringInMatrix(string FormUID, int lRow, string Index, string strValue)
+		{
+			SAPbouiCOM.Form oForm = null;
+			SAPbouiCOM.Matrix oMatrix = null;
+			SAPbouiCOM.EditText oEditText = null;
+
+			oForm = modCashAndBank.goApp.Forms.Item(FormUID);
+			oMatrix = (SAPbouiCOM.Matrix) oForm.Items.Item("BP_Matrix").Specific;
+
+			oEditText = (SAPbouiCOM.EditText) oMatrix.Columns.Item(Index).Cells.Item(lRow).Specific;
+			oEditText.String = strValue;
+		}
+
+		/// <summary>
+		/// Writes a cell of a column that the user may not edit. The column is made editable only
+		/// long enough to write the value. Focus then moves to BP_EGlAcc, and only after that is
+		/// the column locked again.
+		/// </summary>
+		private static void setLockedStringInMatrix(string FormUID, int lRow, string Index, string strValue)
+		{
+			SAPbouiCOM.Form oForm = null;
+			SAPbouiCOM.Matrix oMatrix = null;
+
+			oForm = modCashAndBank.goApp.Forms.Item(FormUID);
+			oMatrix = (SAPbouiCOM.Matrix) oForm.Items.Item("BP_Matrix").Specific;
+
+			oMatrix.Columns.Item(Index).Editable = true;
+			setStringInMatrix(FormUID, lRow, Index, strValue);
+
+			oForm.Select();
+			oForm.ActiveItem = "BP_EGlAcc";
+
+			oMatrix.Columns.Item(Index).Editable = false;
+		}
+
+		/// <summary>
+		/// Derives the rate from both amounts, which must be nonzero.
+		/// </summary>
+		private static double RateFromAmounts(double dblLocal, double dblForeign)
+		{
+			if (ExchangeRateDirect() == true)
+			{
+				return dblLocal / dblForeign;
+			}
+
+			return dblForeign / dblLocal;
+		}
+
+		/// <summary>
+		/// Converts a local amount to the foreign currency. The rate must be nonzero.
+		/// </summary>
+		private static double ForeignFromLocal(double dblLocal, double dblRate)
+		{
+			if (ExchangeRateDirect() == true)
+			{
+				return dblLocal / dblRate;
+			}
+
+			return dblLocal * dblRate;
+		}
+
+		/// <summary>
+		/// Converts a foreign amount to the local currency. The rate must be nonzero.
+		/// </summary>
+		private static double LocalFromForeign(double dblForeign, double dblRate)
+		{
+			if (ExchangeRateDirect() == true)
+			{
+				return dblForeign * dblRate;
+			}
+
+			return dblForeign / dblRate;
+		}
+
+		/// <summary>
 		/// Queries the company's DirectRate setting on every call and returns true only for "Y".
-		/// The CompleteAmount methods read true as local = foreign × rate and false as foreign =
+		/// The conversion helpers above read true as local = foreign × rate and false as foreign =
 		/// local × rate.
 		/// </summary>
 		public static bool ExchangeRateDirect()
